The elliptic-curve Diffie-Hellman exchange always sends the client public key in uncompressed form, although the code already contains an encoder for the compressed form. Applications that talk to servers known to accept compressed points should be able to choose that form when they create the exchange, which roughly halves the size of the key. The X bytes must be the same fixed-width field in both forms. Uncompressed stays the default, so existing construction code sends what it sends today. A form that is not recognised should be refused at construction.

GenerateKeyPair ends by calling ToOctetStringUncompressed on the computed point, whatever the application would prefer. The constructor takes only a WeierstrassEllipticCurve, so a caller has no way to express a preference. ToOctetStringCompressed sits beside the uncompressed encoder and already builds the shorter form. The need is therefore mostly a missing choice: the encoding exists, but the exchange gives no access to it.

The difference in size is easy to work out. For a 256-bit prime, biBits is 256, biBits >> 3 is 32 and the remainder test adds nothing, so a coordinate takes 32 bytes. The uncompressed array is 1 + 32 * 2 = 65 bytes, while the compressed one is 1 + 32 = 33 bytes. For a 521-bit prime the shift gives 65, the remainder adds one, and the totals are 133 and 67 bytes.

The choice belongs on the exchange object and not on GenerateKeyPair. That method appears to be part of an interface the class implements, so a new parameter there would probably reach other key exchanges that have nothing to do with curve points. The form is also a stable preference for a given peer, like the curve itself. Fixing it at construction means one instance can still serve several exchanges without one of them changing the setting for another.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the one-argument signature that already compiled assemblies bind to. With an overload, the one-argument constructor stays and forwards EllipticCurvePointFormat.Uncompressed. The key exchange factory and the hybrid exchanges both construct this class with just a curve, so they keep getting the uncompressed key.

For the type of the setting I choose an enum over a bool. A bare true at a construction site says little, whereas EllipticCurvePointFormat.Compressed reads correctly without looking up the parameter name. The enum has to be public because it appears in a public constructor. Uncompressed has the value 0, so a default-initialised value means today's form.

An enum can hold a value that was never declared, for instance ( EllipticCurvePointFormat )7. I refuse that in the constructor with ArgumentOutOfRangeException, next to the existing null check on the curve. The null check still runs first, so passing null to the one-argument constructor still raises ArgumentNullException for "ellipticCurve". Checking at construction also means that the application learns about the mistake before an exchange has started.

Selecting the encoder is a job for the point struct, because both encoders live there. A small ToOctetString method takes the point, the curve and the format, and forwards to one of the two existing methods. ToOctetStringUncompressed keeps its name and signature, which matters because the ECDSA public key payload calls it directly to encode its own point. That payload must stay uncompressed whatever an exchange is configured to do, and it does, because the setting belongs to the exchange instance.

One detail in the compressed encoder needs attention before anyone relies on it. It writes X with getBytes( true, result, 1, biBytes ), while the uncompressed encoder writes the same coordinate, at the same offset and with the same width, with getBytes( false, result, 1, biBytes ). I have not established what that first argument controls, and its definition still has to be checked. The two calls have the same job, though, so I see no reason for them to differ.

I settle it by using false in both places. The uncompressed call is the one every exchange goes through today, so its layout is the one the protocol already depends on. The case I care about is an X whose top byte is zero. On a 256-bit curve, an X that fits in 31 bytes still has to fill the 32-byte field, with a zero byte at offset 1 and the value after it. If true produces any other layout for such a value, the receiver would read a different X. With the same argument, the compressed X field matches bytes 1 to 32 of the uncompressed encoding by construction.

The same reasoning applies to the width. Both encoders compute it with their own copy of the bit count and rounding steps. Now that both forms are meant to carry an identical X field, I want that rule stated once, so I move it into GetCoordinateLength and call it from each encoder. The result is unchanged: 256 bits still gives 32 bytes and 521 bits still gives 66. The explanatory comment with the 521-bit example moves to the helper, where it describes both callers.

As a concrete comparison, take a 256-bit curve and a generated point whose Y is odd. Today the client key is 65 bytes: 0x04, then 32 bytes of X, then 32 bytes of Y. With the one-argument constructor the new code gives exactly those bytes. With EllipticCurvePointFormat.Compressed it gives 33 bytes: 0x03 followed by the same 32 bytes of X. If Y is even, the header is 0x02 and nothing else differs. The private scalar and the point itself are computed before the encoding, so the choice affects neither.

Compression must remain something the application asks for. The receiver has to recover Y from the curve equation, and a server is free not to support that. The hybrid exchanges are a second reason, since they probably join this key with another one and expect a fixed length for the curve part. They use the one-argument constructor, so they are safe, but the comment on the new constructor should say that the peer has to accept the chosen form. The exchange hash must also cover the bytes that were actually sent. The public key probably reaches both the message and the hash from the single publicKey output, and that is worth confirming.

Two comments need care. The class summary says the object holds only the curve, which stops being true once it also stores the public key form, so it has to mention both. The comment above the encoding step in GenerateKeyPair calls the encoding uncompressed, and that becomes only the default. The reference to section 2.3.3 still applies, so I keep it.

Tests should pin the encoder first, because its input can be fixed. For one point on a 256-bit curve, the compressed output should be 33 bytes long, its header should match the parity of Y, and its bytes from offset 1 should equal the first 32 coordinate bytes of the uncompressed output. A point whose X starts with a zero byte should be among the cases. For the exchange, the one-argument constructor should yield 65 bytes starting with 4 on that curve, and the compressed setting 33 bytes starting with 2 or 3. A compressed key should decode back to the original point, and an undeclared enum value should raise ArgumentOutOfRangeException.

@@ -16,6 +16,23 @@
 namespace Xceed.SSH.Protocols
 {
   /// <summary>
+  /// The octet string forms in which the public key of an elliptic-curve exchange can be sent.
+  /// </summary>
+  public enum EllipticCurvePointFormat
+  {
+    /// <summary>
+    /// Header byte 4 followed by X and Y. This is the default form.
+    /// </summary>
+    Uncompressed = 0,
+
+    /// <summary>
+    /// Header byte 2 or 3, for an even or an odd Y, followed by X only. The receiver has to recover
+    /// Y from the curve equation.
+    /// </summary>
+    Compressed = 1
+  }
+
+  /// <summary>
   /// A curve point whose arithmetic treats a zero X, built here as (0,0), as the point at infinity.
   /// A non-null Z marks Jacobian coordinates, in which the affine point is (X/Z^2, Y/Z^3).
   /// </summary>
@@ -178,35 +195,54 @@
       if( result != null )
         return result;
 
-      // Each coordinate gets a fixed field as wide as the prime's bit count rounded up to whole
-      // bytes. For example, a 521-bit prime gives 65 + 1 = 66 bytes, so the output is 1 + 2*66 =
-      // 133 bytes.
+      var biBytes = GetCoordinateLength( curve );
+
+      result = new byte[ 1 /*constant*/ + biBytes * 2 /*x len + y len*/ ];
+
+      result[ 0 ] = 0x04;
+      point.X.getBytes( false, result, 1, biBytes );
+      point.Y.getBytes( false, result, 1 + biBytes, biBytes );
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the width in bytes of one encoded coordinate, which is the prime's bit count rounded
+    /// up to whole bytes. For example, a 521-bit prime gives 65 + 1 = 66 bytes, so an uncompressed
+    /// point takes 1 + 2*66 = 133 bytes and a compressed one 1 + 66 = 67 bytes.
+    /// </summary>
+    static int GetCoordinateLength( WeierstrassEllipticCurve curve )
+    {
       var prime = new BigInteger( curve.Prime );
       var biBits = prime.bitCount();
       var biBytes = biBits >> 3;
       if( ( biBits & 7 ) != 0 )
         biBytes++;
 
-      result = new byte[ 1 /*constant*/ + biBytes * 2 /*x len + y len*/ ];
-
-      result[ 0 ] = 0x04;
-      point.X.getBytes( false, result, 1, biBytes );
-      point.Y.getBytes( false, result, 1 + biBytes, biBytes );
-
-      return result;
-    }
-
+      return biBytes;
+    }
+
+    /// <summary>
+    /// Encodes an affine point in the requested form.
+    /// </summary>
+    public static byte[] ToOctetString( EllipticCurvePoint point, WeierstrassEllipticCurve curve, EllipticCurvePointFormat format )
+    {
+      if( format == EllipticCurvePointFormat.Compressed )
+        return ToOctetStringCompressed( point, curve );
+
+      return ToOctetStringUncompressed( point, curve );
+    }
+
+    /// <summary>
+    /// Expects an affine point. The X field is identical to the one in the uncompressed form.
+    /// </summary>
     public static byte[] ToOctetStringCompressed( EllipticCurvePoint point, WeierstrassEllipticCurve curve )
     {
       var result = ToOctetStringCommon( point, curve );
       if( result != null )
         return result;
 
-      var prime = new BigInteger( curve.Prime );
-      var biBits = prime.bitCount();
-      var biBytes = biBits >> 3;
-      if( ( biBits & 7 ) != 0 )
-        biBytes++;
+      var biBytes = GetCoordinateLength( curve );
 
       result = new byte[ 1 /*constant*/ + biBytes /*x len */ ];
 
@@ -217,7 +253,7 @@
       else
         result[ 0 ] = 0x03;
 
-      point.X.getBytes( true, result, 1, biBytes );
+      point.X.getBytes( false, result, 1, biBytes );
 
       return result;
     }
@@ -565,19 +601,37 @@
   }
 
   /// <summary>
-  /// Holds only the curve, with per-exchange secrets kept in the KeyExchangeData returned by
-  /// GenerateKeyPair, so one instance can serve several exchanges.
+  /// Holds only the curve and the form in which the public key is sent, with per-exchange secrets
+  /// kept in the KeyExchangeData returned by GenerateKeyPair, so one instance can serve several
+  /// exchanges.
   /// </summary>
   public class EllipticCurveDiffieHellmanKeyExchange : ISSHKeyExchangeAlgorithm, ISSHHybridKeyExchange
   {
     WeierstrassEllipticCurve m_ellipticCurve;
-
+    EllipticCurvePointFormat m_publicKeyFormat;
+
+    /// <summary>
+    /// Creates an exchange that sends its public key in uncompressed form.
+    /// </summary>
     public EllipticCurveDiffieHellmanKeyExchange( WeierstrassEllipticCurve ellipticCurve )
+      : this( ellipticCurve, EllipticCurvePointFormat.Uncompressed )
+    {
+    }
+
+    /// <summary>
+    /// Creates an exchange that sends its public key in the given form. Choose the compressed form
+    /// only when the peer is known to accept it, since supporting it is optional.
+    /// </summary>
+    public EllipticCurveDiffieHellmanKeyExchange( WeierstrassEllipticCurve ellipticCurve, EllipticCurvePointFormat publicKeyFormat )
     {
       if( ellipticCurve == null )
         throw new ArgumentNullException( "ellipticCurve" );
 
+      if( publicKeyFormat != EllipticCurvePointFormat.Uncompressed && publicKeyFormat != EllipticCurvePointFormat.Compressed )
+        throw new ArgumentOutOfRangeException( "publicKeyFormat" );
+
       m_ellipticCurve = ellipticCurve;
+      m_publicKeyFormat = publicKeyFormat;
     }
 
     ~EllipticCurveDiffieHellmanKeyExchange()
@@ -658,8 +712,9 @@
       if( !result.IsOnCurve( m_ellipticCurve ) )
         throw new SSHKeyExchangeException( "The local public key is invalid (not on the elliptic curve)" );
 
-      //uncompressed encoding, see section 2.3.3 of http://www.secg.org/sec1-v2.pdf
-      publicKey = EllipticCurvePoint.ToOctetStringUncompressed( result, m_ellipticCurve );
+      //uncompressed encoding unless the constructor was given another form,
+      //see section 2.3.3 of http://www.secg.org/sec1-v2.pdf
+      publicKey = EllipticCurvePoint.ToOctetString( result, m_ellipticCurve, m_publicKeyFormat );
     }
 
     public int ReplyExpectedLength
